The Demo 1 scene builds as many soldiers as DeadEnemyCountScritp.totalEnimies holds at that moment, so it can only be loaded by name after something else has set that count. Loading "Demo 1" straight from the load command or from a test gives whatever count is left over, not the one a chosen level would give. A level should be loadable directly under its own name, "Level 0" to "Level 9", with the enemy count that level uses. Building Demo 1 and the levels menu should otherwise stay the same.

Register maps three names to builders: "ManuScene", "LevelsScene" and "Demo 1". Demo1 loops from 1 to DeadEnemyCountScritp.totalEnimies and builds a group, a soldier, its parts, its health bar and a cover for each n. The file header says so plainly: the count must be set before the scene loads. The builder has no say in the number, so the scene it produces depends on the static field's last value.

In the running game that is fine, because the levels menu probably sets the count when a level button is clicked and then loads "Demo 1". Program and the tests, though, reach scenes only through Scenes.Register and the scene names. To play level 3 directly they would have to know the formula and write the static themselves before loading. The formula already sits in this file's comments: "Level n is played with 6 + 2n enemies", and the first level gets six soldiers. So the file already knows how a level maps to a count, but it offers no name that applies it.

I want each level to have a scene name that sets its count and then builds the same Demo 1 scene. I will use "Level 0" to "Level 9", so the numbers match the button names that LevelsScene gives its levels, n.ToString() for n from 0 to 9. The space in the name is not a problem. The Register comment says Program's load command keeps spaces, as it does for "Demo 1".

I considered giving Demo1 a count parameter, but Host.scenes stores parameterless builders, the same way "ManuScene" and the other names are stored as method groups. Changing Demo1 would also change what "Demo 1" means for the code that probably reloads it on retry. A separate small builder, Level(n), keeps "Demo 1" exactly as it is. It writes Enemies(n) into DeadEnemyCountScritp.totalEnimies and then calls Demo1. Because it writes the same static that a retry reading "Demo 1" would read, a level loaded this way probably reloads with the same count. I still have to check that no script compares the loaded scene's name with "Demo 1".

The formula 6 + 2n becomes one function, Enemies, so Level and any test compute the count the same way. The 10 in LevelsScene's levels array and in its loop bound becomes a constant, Levels. The number of level buttons and the number of "Level n" names then come from one place and cannot drift apart. LevelsScene builds exactly what it built before: ten buttons, gray, with their colliders off, at the same positions.

The registration loop has one trap. A lambda in a C# for loop captures the loop variable itself, not its value at that pass. Written naively, every builder would run with n equal to 10 and build 26 soldiers. I copy n into a local inside the loop body and capture that, so "Level 3" really builds level 3. This is what a test most needs to pin down.

Here is an example. Today, Host.Load("Level 3") finds no builder under that name and probably fails. To get level 3, a caller sets totalEnimies to 12 by hand and loads "Demo 1". With the new names, "Level 3" sets totalEnimies to 6 + 2 * 3 = 12. Demo1 then builds soldier1 to soldier12, with groups at x = 4 to 48 and z = 30, and the last cover, cover12, at (48, 0, 34). "Level 0" gives six soldiers, the same count the first-level comment promises. "Level 9" gives 24, with soldier24 standing at x = 96.

Loading "Demo 1" by itself behaves as before: it reads whatever count is set. A "Level n" load leaves the static at that level's count afterwards. That matters only to a caller who later loads "Demo 1" and expects the old value. It is also the same side effect the level buttons probably already have. Nothing else about the level is set here, such as which levels are unlocked. Only the enemy count is part of building the scene.

Comments need to follow. The header says the count must be set before the scene loads; that now holds for "Demo 1", while the "Level n" names set it themselves. The LevelsScene comment should refer to the one formula and to the direct names. The Demo1 note that the first level gets six soldiers should say who sets the count. The opl name in the LevelsScene comment stays as it is.

A test should load "Level 0" and "Level 9" and check that soldier6 and soldier24 exist, that soldier7 and soldier25 do not, and that totalEnimies reads 6 and 24 afterwards. A second case should load "Level 3" after "Level 9", so that the captured level numbers are shown to be distinct. Existing tests that set the count and load "Demo 1" should pass unchanged. LevelsScene should still produce ten "levels"-tagged buttons.

@@ -4,7 +4,8 @@
  * through Obj and its wrappers, whose GameObject constructor adds them to Host.objects. Creation
  * order is therefore the order in which Frame runs scripts and Find searches. Scripts get their
  * references by direct assignment of public fields. Demo1 reads DeadEnemyCountScritp.totalEnimies
- * while building, so that count must be set before the scene loads.
+ * while building, so that count must be set before "Demo 1" loads; the names "Level 0" to
+ * "Level 9" set it themselves to that level's count and then build the same scene.
  */
 using UnityEngine;
 
@@ -19,6 +20,29 @@
         Host.scenes["ManuScene"] = ManuScene;
         Host.scenes["LevelsScene"] = LevelsScene;
         Host.scenes["Demo 1"] = Demo1;
+        // "Level 0" to "Level 9" build Demo 1 with that level's count already set, so a level can
+        // be loaded straight from Program or a test without setting the count by hand.
+        for (int n = 0; n < Levels; n++)
+        {
+            // The lambda must capture this copy: the loop variable is shared by every pass, and
+            // would leave each builder on n = Levels.
+            int level = n;
+            Host.scenes["Level " + level] = () => Level(level);
+        }
+    }
+
+    // The number of level buttons in LevelsScene, and so of "Level n" scenes.
+    const int Levels = 10;
+
+    // Level n is played with 6 + 2n enemies, so level 0 has six and level 9 has 24.
+    public static int Enemies(int level) => 6 + 2 * level;
+
+    // Sets the enemy count of level n, then builds Demo 1 with it; the count stays set afterwards,
+    // so a later load of "Demo 1" builds the same number.
+    static void Level(int n)
+    {
+        DeadEnemyCountScritp.totalEnimies = Enemies(n);
+        Demo1();
     }
 
     static void ManuScene()
@@ -36,7 +60,7 @@
         Button("Rate", null, 0, -2);
     }
 
-    // Level n is played with 6 + 2n enemies; opl unlocks it.
+    // Level n is played with Enemies(n) soldiers; opl unlocks it, and "Level n" loads it directly.
     static void LevelsScene()
     {
         Camera("Main Camera", "MainCamera");
@@ -45,8 +69,8 @@
         Clip(l, "click");
         Obj("bg", l);
         Obj("loading", l).SetActive(false);
-        s.levels = new GameObject[10];
-        for (int n = 0; n < 10; n++)
+        s.levels = new GameObject[Levels];
+        for (int n = 0; n < Levels; n++)
         {
             // n % 5 * 3 - 6 spreads each row over x = -6, -3, 0, 3, 6, and n < 5 picks the row:
             // level 7 gives 2 * 3 - 6 = 0 and y = -1.
@@ -146,7 +170,8 @@
         // then aim again.
         RuntimeAnimatorController walking = new RuntimeAnimatorController { name = "walk", states = new[] { ("walk", 30) } };
         RuntimeAnimatorController combat = new RuntimeAnimatorController { name = "combat", states = new[] { ("aim", 40), ("fireing", 10) } };
-        // The count is read at build time, so the first level gets six soldiers.
+        // The count is read at build time, so whoever loads the scene sets it first; the "Level n"
+        // builders set Enemies(n), so "Level 0", the first level, gets six soldiers.
         for (int n = 1; n <= DeadEnemyCountScritp.totalEnimies; n++)
         {
             // Each soldier walks along +z to its own cover, so it keeps its place on screen.
